Hiding a layer group from its visibility icon leaves objects selected in the layers inside it. Hiding an individual layer the same way clears that layer's selection first, so the two cases disagree: after a group is hidden, the user still has selected objects that can no longer be seen, and later actions on the selection may hit them. Hiding a group should leave nothing selected in any layer it contains, however deeply nested, whether or not the clicked group is among the selected nodes. Showing a group must not touch any selection.

The visibility click handles three situations: a selected node that is a group, a selected node that is a plain layer, and a clicked group that is not among the selected nodes. Only the plain layer case looks at the selection. There, when visible is false and Selection is non-null with a Count above zero, the selection is cleared before IsVisible is assigned. The two group cases assign IsVisible on the group and do nothing else.

That is the cause of the mismatch. A group is a container, and hiding it takes its member layers out of view just as surely as hiding each of them would. The rule that hidden layers keep no selection is written into the one branch that deals with a single layer, so it never reaches layers that disappear because their group does. The user ends up with selected objects that cannot be seen, and whatever acts on the selection afterwards probably still includes them.

Take a group holding layer A with 3 selected objects and a nested group holding layer B with 2. With visible false, the present lines set the outer group's IsVisible to false and leave the counts at 3 and 2. With the new lines both counts are 0 by the time the group is hidden. A plain selected layer with 4 selected objects goes to 0 under either version, because that branch already clears it. With visible true, nothing is cleared in any of the three situations, now or afterwards.

I want the rule in one place, so I introduce a private static helper, ClearLayerSelections, that takes a Layer3D. If the layer is a Layer3DGroup it calls itself for every member; otherwise it applies the same null and Count test the layer branch uses today and then calls Clear. All three situations call it when visible is false. The alternative of copying a loop into both group cases would leave several versions of one condition to keep in step, and a single loop without recursion would miss layer B in the example above.

Another option is to walk the child tree nodes instead of the layers. I prefer the layers, because the selection belongs to them and the tree is only a view of them; a layer without a node would be missed by a walk over nodes. Testing for a group before touching Selection also matters: I do not know what Selection means on a group itself, so the helper never reads it there and only asks the leaf layers.

Some edge cases fall out without extra code. An empty group simply has nothing to visit. If a group and one of its own layers are both selected, the layer is visited twice, and the second visit finds a Count of zero and does nothing. Clearing a selection should not alter the membership of the group being enumerated, so the loop should be safe, though that rests on how the library behaves. Members that are already hidden are cleared as well, which matches the layer branch, since it tests the new value and not the old one.

I keep the order the layer branch has, clearing first and hiding second. One consequence is that if Clear throws for some member, the group stays visible and the exception goes to the existing catch, where today the group would have been hidden without any attempt to clear. That is already how a plain layer behaves, so I accept it for groups too. The comment in the unselected case, which says only this group changes, also needs new wording, because the selections inside the group now change with it. Group nodes are still created from a Layer3DGroup alone, and the constructor needs no change.

A test should hide a group with selected objects in a direct member and in a nested group's member, and expect both counts to be zero, once with the group among the selected nodes and once without. It should also show a hidden group and expect the counts to be untouched, and hide a plain layer to pin the behaviour that moves into the helper.

@@ -142,15 +142,21 @@
                         if (treeNodeTmp is Layer3DsTreeNodeLayer3DGroup)
                         {
                             layerGroup = (treeNodeTmp as Layer3DsTreeNodeLayer3DGroup).Layer3DGroup;
+                            // Hiding a group hides its layers too, so their selections are
+                            // cleared first.
+                            if (!visible)
+                            {
+                                ClearLayerSelections(layerGroup);
+                            }
                             layerGroup.IsVisible = visible;
                         }
                         else if (treeNodeTmp is Layer3DsTreeNodeLayer3D)
                         {
                             layer3d = (treeNodeTmp as Layer3DsTreeNodeLayer3D).Layer3D;
                             // Before hiding a layer, its non-empty selection is cleared.
-                            if (layer3d.Selection != null && layer3d.Selection.Count > 0 && !visible)
+                            if (!visible)
                             {
-                                layer3d.Selection.Clear();
+                                ClearLayerSelections(layer3d);
                             }
                             layer3d.IsVisible = visible;
                         }
@@ -158,7 +164,12 @@
                 }
                 else
                 {
-                    // When this node is not among the selected nodes, only this group changes.
+                    // When this node is not among the selected nodes, only this group changes,
+                    // along with the selections of the layers inside it when it is hidden.
+                    if (!visible)
+                    {
+                        ClearLayerSelections(layer3DGroup_);
+                    }
                     layer3DGroup_.IsVisible = visible;
                 }
             }
@@ -168,6 +179,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears the non-empty selection of a layer. For a group, this is done for every layer
+        /// inside it, including the layers of nested groups.
+        /// </summary>
+        private static void ClearLayerSelections(SuperMap.Realspace.Layer3D layer)
+        {
+            SuperMap.Realspace.Layer3DGroup layerGroup = layer as SuperMap.Realspace.Layer3DGroup;
+            if (layerGroup != null)
+            {
+                // Selection is only read on the layers themselves, never on the group.
+                foreach (SuperMap.Realspace.Layer3D childLayer in layerGroup)
+                {
+                    ClearLayerSelections(childLayer);
+                }
+            }
+            else if (layer.Selection != null && layer.Selection.Count > 0)
+            {
+                layer.Selection.Clear();
+            }
+        }
+
         internal bool SetCaption(string caption)
         {
             // Returns true only when the caption was assigned without an exception, and false when
